The settings screen model for choosing Dropbox or Mega reads more heavily than it needs to. Every trivial property spells out block-bodied set and get accessors just to forward to SetProperty or return a field. Each background load is started by wrapping an already asynchronous call in another async lambda that only awaits it, and the resulting task is silently dropped. Both make it harder to tell the deliberate fire-and-forget launches from the real logic in the two check setters. The class should say the same things in current idiomatic C#, with no change in behaviour.

The class has two kinds of boilerplate. The first is the trivial properties. CloudStorageViewModel, CloudKind and SharedAppDataViewModel each take about ten lines. A set block calls SetProperty and throws away its bool result, and a get block returns the backing field. MegaIsChecked and DropboxIsChecked have real setters, but their getters are still four-line blocks that only return _megaIsChecked or _dropboxIsChecked. None of these blocks does anything an expression-bodied accessor could not state in one line.

The second is how background work starts. Both check setters run Task.Run(async () => await CloudStorageViewModel.OnLoad()), and OnLoadCmd runs Task.Run(async () => await _applicationTaskUtility.ExecuteFetchDataAsync(InitCloudStorageViewModel, null, true)). The async lambda exists only to await a task and pass it on. Task.Run already has an overload that takes a function returning a Task and unwraps it, so the extra state machine adds nothing. The Task that Task.Run returns is also discarded without comment. A reader has to rely on the nearby comment to know that not awaiting is intended and not an oversight.

I want the class to say exactly what it means. The trivial accessors become expression-bodied. The launches pass the task-returning call straight to Task.Run, and the result goes to the discard _ so the fire-and-forget is visible in the code and not only in a comment. I keep the set-before-get order the file uses everywhere, so the five properties still read alike. That also keeps the change to the accessors themselves and does not reshuffle the class.

For the trivial setters, the main risk is the property name Prism puts in PropertyChanged. SetProperty in BindableBase picks that name up through a caller-member-name parameter. An expression-bodied setter is still the set accessor of the same property, so the inferred name does not change. Assigning CloudKind = CloudKind.Mega while it holds None still stores Mega and raises PropertyChanged for "CloudKind". Assigning Mega again still finds the value equal and raises nothing. The bool that SetProperty returns was ignored in the block body and is ignored in the expression body, so nothing depends on it.

For Task.Run, I checked that dropping the async wrapper does not change how failures surface. Today, if OnLoad or ExecuteFetchDataAsync throws before its first await, the async lambda catches the exception and returns a faulted task, which Task.Run then unwraps. With the direct lambda, Task.Run runs the delegate on the pool thread and captures the same exception in the proxy task it returns. In both cases nothing throws back into the setter or the command, and the faulted task is dropped because nobody observes it. A fault raised after the first await flows through the unwrapped task the same way in both forms. The outcome is identical: the calling thread never sees the error.

Here is one example. The user ticks Mega while Dropbox is active. MegaIsChecked goes from false to true and SetProperty returns true. DropboxIsChecked is set to false, which cancels the Dropbox child's imports, and the container resolves a MegaCloudSettingViewModel into CloudStorageViewModel. OnLoad then starts on a pool thread and the setter returns at once. After the change the sequence is the same. The only difference is that the queued delegate returns OnLoad's task directly instead of awaiting it inside another async method.

Here is a second. The command runs with the stored kind Dropbox. Today the command's lambda queues a pool task. That task awaits ExecuteFetchDataAsync, which eventually calls InitCloudStorageViewModel, so DropboxIsChecked becomes true and MegaIsChecked stays false. After the change the pool task returns the ExecuteFetchDataAsync task directly, and InitCloudStorageViewModel runs on the same path with the same results. The command still does not block the thread that executes it.

There is one subtlety I leave alone on purpose. The lambda in both setters reads the CloudStorageViewModel property when the pool thread runs, not when the lambda is created. If the user flipped between providers fast enough, the task started for one provider could call OnLoad on the other provider's model. Capturing the freshly resolved model in a local would close that gap, but it would change behaviour, and this work is about idiom only. The new lambdas keep reading the property just as the old ones did.

I also leave the two check setters' control flow as it is. The nested if(wasSet) could become an early return, but that would rewrite both setter bodies without making them any clearer about the mutual-exclusion rule, which is the subtle part and is already commented. The `is` pattern checks that guard the CancelAllTasks calls are already the modern form. The lazily created command, `_onloadCmd ?? (_onloadCmd = ...)`, could use a compound null-coalescing assignment. That needs a newer language version than the plain expression-bodied members do, and I cannot be sure the project targets it, so I keep the existing form.

Some comments need care. The Mega setter's comment says loading runs on a thread-pool task that is not awaited. That is still true, and I extend it to mention that the discard marks the omission as deliberate. The Dropbox setter has no such comment today, so I add a short one, so that the two launches do not look different. In OnLoadCmd the comment about not blocking the UI thread stays accurate, and I add that the returned task is discarded on purpose. No comment about the constructor or InitCloudStorageViewModel becomes false, because their behaviour does not change.

Nothing public changes shape. All five properties keep their names, types and both accessors, and OnLoadCmd still returns one reused ICommand. Resolving CloudSettingsViewModel from the container, as the example program and the screen tests do, still builds it the same way. The constructor still sets both flags to false, which changes nothing and so never reaches the not-yet-injected _containerProvider. No import is needed, because discards and expression-bodied accessors are language features.

A test should show that setting MegaIsChecked and then DropboxIsChecked leaves only one true and raises PropertyChanged for CloudStorageViewModel with the right child type each time. It should also check that assigning an unchanged CloudKind raises no notification, and that OnLoad is called on the resolved child. These should pass before and after, and they guard the accessor rewrite against any change in notification names.

@@ -74,14 +74,8 @@
 
         public ICloudStorageViewModel CloudStorageViewModel
         {
-            set
-            {
-                SetProperty(ref _cloudeStorageViewModel, value);
-            }
-            get
-            {
-                return _cloudeStorageViewModel;
-            }
+            set => SetProperty(ref _cloudeStorageViewModel, value);
+            get => _cloudeStorageViewModel;
         }
 
         public bool MegaIsChecked
@@ -101,8 +95,9 @@
                         this.DropboxIsChecked = false;
                         CloudStorageViewModel = _containerProvider.Resolve<MegaCloudSettingViewModel>();
                         // The setter returns before OnLoad finishes, because loading runs on a
-                        // thread-pool task that is not awaited.
-                        Task.Run(async () => await CloudStorageViewModel.OnLoad());
+                        // thread-pool task that is deliberately not awaited; the discard makes
+                        // that explicit.
+                        _ = Task.Run(() => CloudStorageViewModel.OnLoad());
                     }
                     else
                     {
@@ -115,10 +110,7 @@
                     }
                 }                
             }
-            get
-            {
-                return _megaIsChecked;
-            }
+            get => _megaIsChecked;
         }
 
         public bool DropboxIsChecked
@@ -133,7 +125,8 @@
                         // Mega is unchecked while its model is still shown.
                         this.MegaIsChecked = false;
                         CloudStorageViewModel = _containerProvider.Resolve<DropboxCloudSettingsViewModel>();
-                        Task.Run(async () => await CloudStorageViewModel.OnLoad());
+                        // Loading runs on a thread-pool task that is deliberately not awaited.
+                        _ = Task.Run(() => CloudStorageViewModel.OnLoad());
                     }
                     else
                     {
@@ -147,22 +140,13 @@
                     }
                 }
             }
-            get
-            {
-                return _dropboxIsChecked;
-            }
+            get => _dropboxIsChecked;
         }
 
         public CloudKind CloudKind
         {
-            set
-            {
-                SetProperty(ref _cloudKind, value);
-            }
-            get
-            {
-                return _cloudKind;
-            }
+            set => SetProperty(ref _cloudKind, value);
+            get => _cloudKind;
         }
 
         /// <summary>
@@ -170,14 +154,8 @@
         /// </summary>
         public ISharedAppDataViewModel SharedAppDataViewModel
         {
-            set
-            {
-                SetProperty(ref _sharedAppDataViewModel, value);
-            }
-            get
-            {
-                return _sharedAppDataViewModel;
-            }
+            set => SetProperty(ref _sharedAppDataViewModel, value);
+            get => _sharedAppDataViewModel;
         }
 
         public ICommand OnLoadCmd
@@ -188,8 +166,8 @@
                 return _onloadCmd ?? (_onloadCmd = new DelegateCommand(() =>
                 {
                     // Starts the initialisation on the thread pool, so running the command does
-                    // not block the UI thread.
-                    Task.Run(async () => await _applicationTaskUtility.ExecuteFetchDataAsync(InitCloudStorageViewModel, null, true));
+                    // not block the UI thread. The returned task is discarded on purpose.
+                    _ = Task.Run(() => _applicationTaskUtility.ExecuteFetchDataAsync(InitCloudStorageViewModel, null, true));
                 }));
             }
         }
